SysadminVisual says very little when its animation goes wrong. Apart from a missing texture, it gives no sign when the configured artwork does not cover the screen and eye overlays, when a death animation is skipped, when an awaited shutdown ends early, or when that shutdown stands still because the portrait is hidden. Each of these looks like a drawing glitch or a stuck combat flow with nothing in the log. We want a clear message for each case, naming the cause and, where it applies, the shutdown progress, without flooding the log. Animation and task behaviour must stay as they are.

The only thing this class reports today is a null texture, through one GD.PushWarning in Configure. Everything else it can detect passes in silence. PlayDeathAsync returns Task.CompletedTask when there is no artwork or the node is outside the tree, ResetPreview and _ExitTree complete a pending task however far the shutdown has run, and _Process simply returns when its visibility condition fails. In each case the class knows why the player sees something odd, and it keeps that to itself.

The artwork case is the one most particular to this file. Screens and Eyes hold fixed corners in source-texture pixels, while Configure accepts any texture and takes the crop from its size or its atlas region. Take a 512x512 texture that is not an atlas. Screens[0] and both eyes fit, but Screens[1] has a corner at (548,265) and all of Screens[2] lies beyond x 512. Configure accepts this today without a word, and the overlays land off the portrait. With the check in place the warning names screen[1] and screen[2], which points straight at a wrongly sized or wrongly cropped image.

I do the check in Configure, since the crop is settled there and the tables never change. Checking while drawing would repeat the same finding every frame. I compare against the crop's position and end directly instead of using Rect2.HasPoint, because HasPoint treats the right and bottom edges as outside. A corner exactly on the edge still maps onto the edge of the control, so a crop 658 pixels wide starting at zero should not draw a complaint about the corner at (658,188). A crop without area gets its own message and skips the corner check, since no scale can be derived from it. An atlas region left at zero size is the likely way to get there.

For a skipped death the returned task stays completed, exactly as now, but a warning says which of the two conditions caused it. With no artwork configured the text says so; with artwork present and the node detached, it names the tree. I report this on every call, because each call is a separate death that somebody expected to see.

The hidden shutdown is the nastiest case. Suppose PlayDeathAsync starts, _death reaches 0.5 and a parent is then hidden. _Process returns early each frame, _death stays at 0.5, and the awaiting code waits with no explanation. Under the new code the first such frame warns that the shutdown is waiting at 0.50s, and later frames stay quiet. I considered letting the timer run while hidden, but that changes when the task completes, and the comment on _Process states the visibility rule as intended.

To keep that warning from repeating I hold one flag, cleared in ResetPreview, which is also where _death goes back to -1. A portrait that flickers in and out of view during one shutdown therefore warns once, and a fresh shutdown after a reset can warn again. A node already queued for deletion is left out: its exit from the tree completes the task shortly, so calling it stalled would mislead.

Early endings go through GD.Print, not a warning. Resetting a preview or leaving a scene in mid-shutdown is legitimate, but the log should still explain why the await returned at, say, 0.50s of 2s. The report has to run before TrySetResult, because afterwards the task no longer counts as pending. A shutdown that finished, or one started through PlayShutdown with nobody holding a task, prints nothing.

Public signatures do not move, so EnemyView, which matches the "SysadminVisual" child by type, needs no change. Tests should pin the 512x512 case, a corner exactly on the crop edge, a zero-sized region, one warning across several hidden frames, and silence when the node exits after a completed shutdown. They should also confirm that the task still completes on reset and on tree exit.

@@ -19,6 +19,11 @@
  static readonly Vector2[][] Screens={new[]{new Vector2(151,157),new Vector2(233,177),new Vector2(236,286),new Vector2(156,269)},new[]{new Vector2(426,247),new Vector2(548,265),new Vector2(545,346),new Vector2(425,326)},new[]{new Vector2(590,169),new Vector2(658,188),new Vector2(632,259),new Vector2(572,237)}};
  static readonly Vector2[][] Eyes={new[]{new Vector2(359,147),new Vector2(367,145),new Vector2(367,163),new Vector2(360,166)},new[]{new Vector2(385,139),new Vector2(395,137),new Vector2(395,155),new Vector2(386,158)}};
  /// <summary>
+ /// Set once a hidden shutdown has been reported, so it warns once per shutdown and not every frame.
+ /// </summary>
+ bool _stallReported;
+ bool ShutdownAwaited=>_shutdown!=null&&!_shutdown.Task.IsCompleted;
+ /// <summary>
  /// A reaction timer at 10 means idle. _death at -1 means alive, and 0 to 2 is shutdown progress in
  /// seconds.
  /// </summary>
@@ -34,7 +39,25 @@
  /// For an AtlasTexture only its region is mapped, so polygon coordinates remain in atlas-sheet
  /// pixels.
  /// </summary>
- public void Configure(Texture2D texture){_texture=texture;_crop=texture is AtlasTexture a?a.Region:new Rect2(Vector2.Zero,texture?.GetSize()??Vector2.One);if(texture==null)GD.PushWarning("Sysadmin visual missing original artwork; static fallback retained.");SetProcess(texture!=null);}
+ public void Configure(Texture2D texture){_texture=texture;_crop=texture is AtlasTexture a?a.Region:new Rect2(Vector2.Zero,texture?.GetSize()??Vector2.One);if(texture==null)GD.PushWarning("Sysadmin visual missing original artwork; static fallback retained.");else ReportOverlayCoverage();SetProcess(texture!=null);}
+ /// <summary>
+ /// Warns when the crop cannot place the overlays: either it has no area to scale by, or some screen
+ /// or eye has a corner beyond it and would be drawn off the portrait.
+ /// </summary>
+ void ReportOverlayCoverage(){
+  if(!_crop.HasArea()){GD.PushWarning($"Sysadmin visual crop {_crop} has no area; overlays cannot be mapped.");return;}
+  string outside=OutsideCrop("screen",Screens)+OutsideCrop("eye",Eyes);
+  if(outside.Length>0)GD.PushWarning($"Sysadmin visual crop {_crop} does not cover:{outside}.");
+ }
+ /// <summary>
+ /// Corners exactly on the crop edge count as covered, unlike with Rect2.HasPoint.
+ /// </summary>
+ string OutsideCrop(string label,Vector2[][] polygons){
+  string names="";
+  for(int i=0;i<polygons.Length;i++)foreach(var p in polygons[i])
+   if(p.X<_crop.Position.X||p.Y<_crop.Position.Y||p.X>_crop.End.X||p.Y>_crop.End.Y){names+=$" {label}[{i}]";break;}
+  return names;
+ }
  /// <summary>
  /// Once shutdown has begun, new reactions are ignored.
  /// </summary>
@@ -48,14 +71,26 @@
  /// One completion source is reused, so repeated calls during a shutdown share a task. Asynchronous
  /// continuations keep awaiting code from resuming inside _Process.
  /// </summary>
- public Task PlayDeathAsync(){if(!ArtworkAvailable||!IsInsideTree())return Task.CompletedTask;_shutdown??=new(TaskCreationOptions.RunContinuationsAsynchronously);PlayShutdown();if(ShutdownComplete)_shutdown.TrySetResult();return _shutdown.Task;}
- public void ResetPreview(){_shutdown?.TrySetResult();_shutdown=null;_death=-1;StopAnimations();QueueRedraw();}
- public override void _ExitTree(){base._ExitTree();_shutdown?.TrySetResult();}
+ public Task PlayDeathAsync(){if(!ArtworkAvailable||!IsInsideTree()){GD.PushWarning($"Sysadmin visual death skipped: {(ArtworkAvailable?"node is outside the tree":"no artwork configured")}.");return Task.CompletedTask;}_shutdown??=new(TaskCreationOptions.RunContinuationsAsynchronously);PlayShutdown();if(ShutdownComplete)_shutdown.TrySetResult();return _shutdown.Task;}
+ public void ResetPreview(){ReportCutShort("preview reset");_shutdown?.TrySetResult();_shutdown=null;_stallReported=false;_death=-1;StopAnimations();QueueRedraw();}
+ public override void _ExitTree(){base._ExitTree();ReportCutShort("node left the tree");_shutdown?.TrySetResult();}
+ /// <summary>
+ /// Call before completing the task. Ending early is legitimate, so this informs and does not warn.
+ /// </summary>
+ void ReportCutShort(string cause){if(ShutdownAwaited)GD.Print($"Sysadmin visual shutdown cut short at {_death:0.00}s of 2s: {cause}.");}
  /// <summary>
  /// While alive, animation depends on CanAnimate; during shutdown it only needs to be visible in
  /// the tree. _time freezes once shutdown starts.
  /// </summary>
- public override void _Process(double delta){base._Process(delta);if(!(_death<0?CanAnimate:IsInsideTree()&&IsVisibleInTree()&&!IsQueuedForDeletion()))return;float dt=(float)delta;if(_death>=0)_death=Mathf.Min(2,_death+dt);else _time+=dt;_attack=Mathf.Min(10,_attack+dt);_hit=Mathf.Min(10,_hit+dt);_signature=Mathf.Min(10,_signature+dt);QueueRedraw();if(ShutdownComplete)_shutdown?.TrySetResult();}
+ public override void _Process(double delta){base._Process(delta);if(!(_death<0?CanAnimate:IsInsideTree()&&IsVisibleInTree()&&!IsQueuedForDeletion())){ReportStall();return;}float dt=(float)delta;if(_death>=0)_death=Mathf.Min(2,_death+dt);else _time+=dt;_attack=Mathf.Min(10,_attack+dt);_hit=Mathf.Min(10,_hit+dt);_signature=Mathf.Min(10,_signature+dt);QueueRedraw();if(ShutdownComplete)_shutdown?.TrySetResult();}
+ /// <summary>
+ /// A node queued for deletion is not stalled, because leaving the tree completes its task.
+ /// </summary>
+ void ReportStall(){
+  if(_stallReported||!ShutdownAwaited||IsQueuedForDeletion())return;
+  _stallReported=true;
+  GD.PushWarning($"Sysadmin visual shutdown is waiting at {_death:0.00}s of 2s: the portrait is hidden, so the death task stays pending until it is shown, reset or removed.");
+ }
  /// <summary>
  /// With a crop at (100,100) sized 400x400 and a 200x200 control, source point (300,300) maps to
  /// (100,100).
